The publication journal keeps every operation's full record batch forever. Once an operation is Committed, those stored records are never read again, yet each one can hold up to 8,000,000 characters of XML, so a long-lived journal grows with every publication.

Let whoever sets up the publisher choose to drop the stored records of Committed operations, both as each one finishes and for those already in the journal at start-up. A repeated operation must still be recognised, a changed one must still be refused, and unfinished operations must keep their records. Without that choice, nothing changes.

The journal has one row per operation, and the payload column carries the serialized records so that a retry can send the same batch. That matters while a row is Ready or Prepared. Once the state is Committed, PublishAsync returns straight after the hash comparison, before the payload is deserialized. From then on the column is dead weight, and it is not small: a batch may have up to 3005 records with XML lengths totalling 8,000,000. Save only updates state and ids, so the payload stays in place after the last transition.

The tempting answer is to delete finished rows, but that would break the at-most-once promise. The row is what tells a repeated operation that its work is done, and its hash is what turns a changed envelope into a conflict. With the row gone, a late retry would look like a new operation and be published again. So I keep the row with its hash, ids and state, and give up only the records. The payload column is NOT NULL, so a released row needs some text there. I use an empty JSON array, which is still valid for the column's format and needs no schema change.

This should be a choice, not a new default, because someone may be using the journal as a record of what was sent. An optional last constructor parameter, off unless set, fits that. The sync host builds the publisher with three arguments over catalog-publication.sqlite, so that call still compiles and gets today's behaviour. Code built against the old constructor signature has to be recompiled, which probably happens anyway when the projects build together.

Timing is the delicate part. The records must not disappear before the row is Committed, since a Prepared row still needs them to confirm its sequences. I therefore put the payload change into the same UPDATE that writes the Committed state. If the process stops before that statement takes effect, the row is still Prepared with its records intact; afterwards it is Committed and released together. A separate cleanup statement following Save would leave a window where a Committed row keeps its payload, and a failure there would make a completed publication look failed. The Prepared save keeps its present statement whatever the setting.

Take operation c1:op7 with hash h1, two records and assigned sequences 41 and 42. Today its row ends as Committed with ids [41,42] and a payload that still holds both records. With release turned on it ends with the same state, ids and hash, but the payload is []. Publishing it again with h1 returns early in either case, and publishing it with h2 throws CloseoutQueueConflictException in either case, because the hash check comes before the state check. With release off, the row ends exactly as it does today.

Journals that already exist need attention too, because turning the option on would otherwise help only future operations. The constructor already opens the database to create the table, so it can empty the Committed rows there, skipping those already released. That adds a write at start-up, and like any other write it can fail if another connection holds the lock. The file itself will not shrink, since SQLite keeps freed pages for reuse, but later batches can fill that space. I leave out VACUUM because it rewrites the whole database and would make start-up heavier than this option warrants.

Tests should pin down the stored row with the option on and off, and that a released operation repeats without calling the destination and still rejects a different hash. Another should open a journal holding one Committed, one Ready and one Prepared row with release on, and check that only the Committed payload becomes []. Last, a destination that fails after its callback should leave a Prepared row whose records are still there for the next attempt to confirm.

@@ -4,7 +4,9 @@
  * row for the operation. A new operation takes a snapshot through the delegate and stores it as
  * Ready. A Ready operation commits through the destination, whose callback records the assigned
  * sequences as Prepared. A Prepared operation confirms those stored sequences. Every path that
- * completes ends with the row marked Committed.
+ * completes ends with the row marked Committed. On request, a Committed row also gives up its stored
+ * records; its hash, sequences and state stay, so a repeated operation is still recognized and a
+ * changed one is still a conflict.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -18,11 +20,23 @@
  /// journal row exists yet.
  /// </summary>
  readonly string path;readonly ISyncLogServerDestination destination;readonly Func<CatalogQueueEnvelope,int,CancellationToken,Task<IReadOnlyList<SyncLogRecord>>> snapshot;
- public SyncCatalogPublication(string path,ISyncLogServerDestination destination,Func<CatalogQueueEnvelope,int,CancellationToken,Task<IReadOnlyList<SyncLogRecord>>>snapshot)
- {this.path=path;this.destination=destination;this.snapshot=snapshot;Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+ // A released row holds this empty batch in place of its records, since payload is NOT NULL.
+ const string ReleasedPayload="[]";readonly bool releaseCommitted;
+ /// <summary>
+ /// releaseCommitted drops the stored records of every Committed row, both those already in the
+ /// journal and each one as it completes. The rows themselves stay. It is off by default, which
+ /// keeps the records of every operation.
+ /// </summary>
+ public SyncCatalogPublication(string path,ISyncLogServerDestination destination,Func<CatalogQueueEnvelope,int,CancellationToken,Task<IReadOnlyList<SyncLogRecord>>>snapshot,bool releaseCommitted=false)
+ {this.path=path;this.destination=destination;this.snapshot=snapshot;this.releaseCommitted=releaseCommitted;Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
   // WAL mode is set here, and the table holds one row per operation whose ids column stays null
   // until the Prepared state.
-  using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="PRAGMA journal_mode=WAL; CREATE TABLE IF NOT EXISTS publication(operation TEXT PRIMARY KEY,hash TEXT NOT NULL,payload TEXT NOT NULL,ids TEXT,state TEXT NOT NULL);";cmd.ExecuteNonQuery();}
+  using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="PRAGMA journal_mode=WAL; CREATE TABLE IF NOT EXISTS publication(operation TEXT PRIMARY KEY,hash TEXT NOT NULL,payload TEXT NOT NULL,ids TEXT,state TEXT NOT NULL);";cmd.ExecuteNonQuery();
+  // Rows committed before the option was turned on are released here. Ready and Prepared rows keep
+  // their records for a retry. SQLite reuses the freed pages, but the file does not shrink.
+  if(!releaseCommitted)return;
+  using var trim=c.CreateCommand();trim.CommandText="UPDATE publication SET payload=$payload WHERE state='Committed' AND payload<>$payload";
+  trim.Parameters.AddWithValue("$payload",ReleasedPayload);trim.ExecuteNonQuery();}
  public Task ValidateAsync(CancellationToken cancellation)=>destination.ValidateAsync(cancellation);
  public async Task PublishAsync(CatalogQueueEnvelope envelope,int assigned,CancellationToken cancellation)
  {
@@ -32,7 +46,8 @@
    // A stored row whose hash differs from the envelope's payload hash is a conflict, not a
    // republish.
    using var r=cmd.ExecuteReader();if(r.Read()){if(r.GetString(0)!=envelope.PayloadHash)throw new CloseoutQueueConflictException("The replication publication changed.");
-    // A Ready or Prepared row reuses its stored records, so a retry sends the same batch.
+    // A Ready or Prepared row reuses its stored records, so a retry sends the same batch. A
+    // Committed row returns before its payload is read, because the records may have been released.
     if(r.GetString(3)=="Committed")return;records=JsonSerializer.Deserialize<SyncLogRecord[]>(r.GetString(1))??throw new InvalidDataException("Invalid replication snapshot.");ids=r.IsDBNull(2)?null:JsonSerializer.Deserialize<long[]>(r.GetString(2));}}
   // The batch must have 1 to 3005 records with XML lengths totalling at most 8,000,000, and it is
   // journaled before anything is sent.
@@ -47,9 +62,14 @@
   // Committed is written only after the destination call returns.
   Save("Committed",ids);SyncTransactionTrace.Record("Replication confirmed","LOGSQL","ID",$"{records.Count} records confirmed in LOGSERVER.","");
   // Save updates only the row matching both operation and hash and throws unless exactly one row
-  // changes.
+  // changes. With releaseCommitted on, the statement that writes Committed also drops the records,
+  // so they are never gone while a retry could still need them.
   void Save(string state,IReadOnlyList<long>? sequence)
-  {using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="UPDATE publication SET state=$state,ids=$ids WHERE operation=$op AND hash=$hash";
+  {var release=releaseCommitted&&state=="Committed";using var c=Open();using var cmd=c.CreateCommand();
+   cmd.CommandText=release
+    ?"UPDATE publication SET state=$state,ids=$ids,payload=$payload WHERE operation=$op AND hash=$hash"
+    :"UPDATE publication SET state=$state,ids=$ids WHERE operation=$op AND hash=$hash";
+   if(release)cmd.Parameters.AddWithValue("$payload",ReleasedPayload);
    cmd.Parameters.AddWithValue("$state",state);cmd.Parameters.AddWithValue("$ids",(object?)(sequence is null?null:JsonSerializer.Serialize(sequence))??DBNull.Value);cmd.Parameters.AddWithValue("$op",operation);cmd.Parameters.AddWithValue("$hash",envelope.PayloadHash);
    if(cmd.ExecuteNonQuery()!=1)throw new IOException("The replication journal could not save its confirmation.");}
  }
